The registration store writes the created and updated times of client rows as text built from the process's current culture: a short date plus a long time. SQL Server then parses that text under the login's own date settings. Depending on the server's locale and the login's language, a timestamp can land on the wrong day, be rejected, or carry a Buddhist-era year. The out-of-range branch is also broken: it gets wrapped in quotes and becomes the string 'NULL' rather than a real NULL. Timestamps should reach the database unambiguously, however either side is configured.

Today FormatTimestamp returns "NULL" for a year before 1753. For every other date it returns dt.ToShortDateString() + " " + dt.ToLongTimeString(). Both halves follow the current thread culture, and the existing comment says so outright. RegisterHost places the result in its INSERT as '{7}' for both [created] and [updated]. UpdateHostAddress places it as [updated] = '{3}'. So every timestamp the service writes is a culture-shaped string inside single quotes, and SQL Server has to convert it to a date.

That conversion is where things go wrong. SQL Server reads a string like "3/5/2024 2:07:09 PM" according to the login's DATEFORMAT, which comes from its LANGUAGE. Under mdy it is the fifth of March; under dmy it is the third of May. German formatting gives "05.03.2024 14:07:09". The server accepts dots as separators, so a us_english login silently stores the third of May. A Thai process uses the Buddhist calendar by default, so ToShortDateString produces a year of 2567 and the row is dated more than five centuries ahead. Some cultures also write AM/PM designators in their own script, which the server cannot read at all; that becomes a conversion error and a failed registration. None of this shows up while the service and the database both run with US settings, which is probably why it has stayed hidden.

The second defect sits in the early-date branch. FormatTimestamp returns the bare word NULL, but both statements wrap the value in quotes. The database would therefore receive the string 'NULL' and fail to convert it. With DateTime.Now the branch cannot be reached today, so this is latent. Still, the function exists specifically to handle that case, and as written the case cannot work.

The cleanest fix for the first problem is to stop depending on any culture. I will format with CultureInfo.InvariantCulture and a fixed pattern of yyyy-MM-dd'T'HH:mm:ss. I want the ISO 8601 form with the T separator specifically. For the DATETIME type, SQL Server documents that form as independent of SET DATEFORMAT and SET LANGUAGE. The same digits with a space instead of the T are still subject to DATEFORMAT under DATETIME, so they would not close the gap. The invariant culture also pins the Gregorian calendar, the 24-hour clock and the hyphen and colon separators. I quote the T in the pattern so it can never be read as a format specifier. The old text stopped at seconds because the long time pattern has no fractions, and I keep seconds as the finest part so stored precision does not change.

I could have asked SQL Server for the time instead, with GETDATE() inside the statements. That changes more than the bug calls for. The stored value would move from the service's clock to the server's clock, and the service and the database may well sit in different time zones. Keeping DateTime.Now and only fixing its textual form keeps the same instant being written.

I also considered switching to parameters. Every statement in this class is built by String.Format with inlined values, and the shared db handle is only ever used with a single text argument here. A parameterised path would reshape the whole class for a problem that a fixed format solves.

For the NULL problem, the quoting has to move out of the format strings. I will not change what FormatTimestamp itself returns, beyond the new text form. It is internal, so other code in the assembly may probably call it and wrap its result in quotes the way these two statements did; that is still to be checked. Adding quotes to its return value would break any such caller. Instead I add a companion, FormatTimestampLiteral. It returns the timestamp already wrapped in single quotes, or the bare keyword NULL under the same 1753 bound. The INSERT then uses {7}, {7} and the UPDATE uses [updated] = {3}, both without surrounding quotes. The formatted text contains only digits, hyphens, colons and a T, so it needs no pass through InputSanitize.

I will make the helper internal rather than private. That matches the rest of the class, and a test can reach it the same way the tests already reach CheckServerVersion and RegisterHost.

Here is one example under the current lines: a German-culture process registering a host on 5 March 2024 at 14:07:09. It sends [created] and [updated] as '05.03.2024 14:07:09', which a mdy login stores as 3 May 2024. Under the new lines the same call sends '2024-03-05T14:07:09', and SQL Server stores 5 March under any login language. For a date in the year 1700, the statements today would carry 'NULL' and fail to convert. They will now carry NULL unquoted, which inserts or updates a real null, as long as the column allows one.

Some things are deliberately left alone. RegisterHost still computes the timestamp once and writes it to both columns. UpdateHostAddress still touches only [updated]. The early-date bound stays at 1753. None of the signatures or return values that callers rely on move: RegisterHost and UpdateHostAddress still return the IsValid flag, with the same log messages. The stored column type is unchanged; only the way its value is spelled in the statement changes. The header comment currently says timestamps simply go through FormatTimestamp, and I will update it to describe the fixed form and the literal helper. A new using for System.Globalization is needed for CultureInfo.

A test should pin the format, not the clock. FormatTimestamp(new DateTime(2024, 3, 5, 14, 7, 9)) should give "2024-03-05T14:07:09" with the thread culture set to en-US, to de-DE and to th-TH in turn. The Thai case matters most, because it proves the calendar is fixed as well as the separators. Another check is that a time after noon keeps a two-digit 24-hour value with no designator. FormatTimestamp(new DateTime(1700, 1, 1)) should still give "NULL". FormatTimestampLiteral should give "'2024-03-05T14:07:09'" for the first date and the unquoted "NULL" for the second. Any database round trip belongs in the integration tests, which already call RegisterHost. Those would be the place to confirm that [created] reads back as the intended day under a non-US login.

@@ -5,13 +5,16 @@
  * them. Callers check a host or practice with HostExists or PracticeExists, register it with
  * RegisterHost, and later change it with UpdateHostAddress, RenamePractice or UpdateApiKey, or
  * list it through GetClients. Values go through InputSanitize before they are placed in quoted
- * literals, and timestamps go through FormatTimestamp. Failures are written to the registration
- * logger and reported as false, null or nothing.
+ * literals. Timestamps are written in a fixed ISO 8601 form that does not depend on the culture of
+ * the process or the language settings of the SQL Server login, and statements take them through
+ * FormatTimestampLiteral so that a missing time becomes an unquoted NULL. Failures are written to
+ * the registration logger and reported as false, null or nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using Valnotia;
 using Valnotia.Systems.SQLServer;
 using RemObjects.SDK.Server;
@@ -78,7 +81,8 @@
             }   // InputSanitize
 
         /// <summary>
-        /// Turns a DateTime into the text placed in INSERT and UPDATE statements.
+        /// Turns a DateTime into the text of a timestamp in the ISO 8601 form yyyy-MM-ddTHH:mm:ss,
+        /// or into NULL for a date that the DATETIME type cannot hold.
         /// </summary>
         internal static String FormatTimestamp( DateTime dt )
             {
@@ -86,11 +90,29 @@
             if( dt.Year < 1753 )
                 return "NULL";
 
-            // Both parts follow the current thread culture, so the text SQL Server must parse
-            // changes with the locale of the process.
-            String str = dt.ToShortDateString() + " " + dt.ToLongTimeString();
+            // The invariant culture keeps the Gregorian calendar, the hyphen and colon separators
+            // and the 24-hour clock whatever the locale of the process is, and SQL Server reads the
+            // 'T' form the same way under every DATEFORMAT and LANGUAGE setting. Seconds stay the
+            // finest part written.
+            String str = dt.ToString( "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture );
             return str;
             }   // FormatTimestamp
+
+        /// <summary>
+        /// Turns a DateTime into a complete T-SQL value for INSERT and UPDATE statements: the
+        /// timestamp between single quotes, or the bare keyword NULL so that it is not stored as
+        /// the string 'NULL'.
+        /// </summary>
+        internal static String FormatTimestampLiteral( DateTime dt )
+            {
+            // Same bound as FormatTimestamp; NULL must stay outside quotes.
+            if( dt.Year < 1753 )
+                return "NULL";
+
+            // The formatted text holds only digits, hyphens, colons and T, so it needs no
+            // InputSanitize before it is quoted.
+            return "'" + FormatTimestamp( dt ) + "'";
+            }   // FormatTimestampLiteral
 
         #region SQL Server
         /// <summary>
@@ -280,12 +302,13 @@
             // it to 0.
             Boolean isCRMOrigin = practiceName.EndsWith(CRMOriginName);
 
-            // Perform the insert and possibly mask the name.
+            // Perform the insert and possibly mask the name. The timestamp arrives as a complete
+            // literal (quoted, or a bare NULL), so {7} carries no quotes of its own.
             String sqlQuery = String.Format(
 @"INSERT INTO clients
 ([practice], [uuid], [host], [host_outside], [port], [delphi_version], [created], [updated], [is_masked])
-VALUES ('{0}', '{1}', '{2}', '{3}', {4}, '{5}', '{7}', '{7}', {6})
-", InputSanitize(systemApiKey), guid, InputSanitize(url), InputSanitize(url_outside), port, practiceName, ((isCRMOrigin == true) ? (1 << MaskednameMask) : (0)), FormatTimestamp(DateTime.Now));
+VALUES ('{0}', '{1}', '{2}', '{3}', {4}, '{5}', {7}, {7}, {6})
+", InputSanitize(systemApiKey), guid, InputSanitize(url), InputSanitize(url_outside), port, practiceName, ((isCRMOrigin == true) ? (1 << MaskednameMask) : (0)), FormatTimestampLiteral(DateTime.Now));
 
             // The statement text is kept in sqlQuery so it can be logged if the insert is not
             // valid.
@@ -348,9 +371,10 @@
                 return false;
                 }   // If invalid port
 
-            // Created time is left untouched; only the updated column gets the current timestamp.
-            DBRetVal ret = db.ExecuteNonQuery( String.Format( @"UPDATE clients SET [host] = '{0}', [host_outside] = '{1}', [port] = {2}, [updated] = '{3}' WHERE (uuid = '{4}')", 
-                                                                InputSanitize(url), InputSanitize(url_outside), port, FormatTimestamp(DateTime.Now), guid) );
+            // Created time is left untouched; only the updated column gets the current timestamp,
+            // which arrives as a complete literal, so {3} carries no quotes of its own.
+            DBRetVal ret = db.ExecuteNonQuery( String.Format( @"UPDATE clients SET [host] = '{0}', [host_outside] = '{1}', [port] = {2}, [updated] = {3} WHERE (uuid = '{4}')",
+                                                                InputSanitize(url), InputSanitize(url_outside), port, FormatTimestampLiteral(DateTime.Now), guid) );
             // Logged here, while the return value still comes from IsValid.
             if( ret.ErrorOccured )
                 Dalledex.Registration.Registration.Logger.Error( "Couldn't properly update database for UpdateClient.", ret.ErrorMsg );
